The choice-exchange test looks up the yes bubble only once and then waits for its text with no time limit. If that bubble never gets text, the run hangs instead of failing. If the bubble has not been created yet, the lookup throws. The test should wait a bounded time and then fail with a clear assertion.

Inside the Exchange helper, once a choice appears the test calls Single(b => b.isYes) over every MessageBubble, one time only, straight after overwriting theChoiceType and r. It then spins on while (yes.theText.text == "") Wait(0.1) with no upper bound. That has two faults. If the yes bubble is spawned a frame or two after the choice, Single finds none and throws, and the failure does not say what was missing. If the bubble exists but its text is never filled in, for example because the overwritten choice type leaves it blank, the loop never ends and the whole run stalls.

Reply already shows the pattern this file uses for watching bubbles: poll FindObjectsOfType in 0.1 s steps for a limited time. I want the same shape here, but returning the bubble rather than its text. Reply keeps only the last text seen, and I need the object to click. So I write a small static helper next to Reply. It takes a predicate and a time limit. On every step it looks the bubbles up again, so it finds one created after the call starts, and it returns the first match whose text is non-empty, or null on timeout. It checks before it waits, as the old while loop did, so a bubble that already has text costs no extra time.

The original Single also checked that exactly one yes bubble exists, and I keep that check with Assert.Single after the bubble is found, so nothing is loosened. Assert.NotNull on the result turns a hang into a plain failure. I use a 5 s limit, the same as Exchange's wait after each ask. Fully qualifying System.Func matches how the file already writes System.Math and System.Array.

Take a yes bubble that gets its text 0.3 s after the choice shows. Today this passes only if the bubble already existed at the lookup. With the change it is found on about the fourth poll either way. Now take a bubble whose text stays empty. Today the test never ends. With the change, about 50 polls run, the helper returns null, and Assert.NotNull fails.

@@ -34,6 +34,19 @@
             if (b != null) said = b.theText.text;
         }
         return said;
+    }
+
+    /// <summary>Runs up to S seconds until a bubble that matches shows text; that bubble, or null.</summary>
+    static MessageBubble Showing(System.Func<MessageBubble, bool> which, double seconds)
+    {
+        // Looks again on every 0.1 s step, so a bubble made after the call starts is still found.
+        for (double t = 0; t < seconds; t += 0.1)
+        {
+            MessageBubble b = Object.FindObjectsOfType<MessageBubble>().FirstOrDefault(m => which(m) && m.theText.text != "");
+            if (b != null) return b;
+            Wait(0.1);
+        }
+        return null;
     }
 
     /// <summary>
@@ -179,8 +192,11 @@
             // answer resolves.
             SetField(choice, "theChoiceType", type);
             SetField(choice, "r", r);
-            MessageBubble yes = Object.FindObjectsOfType<MessageBubble>().Single(b => b.isYes);
-            while (yes.theText.text == "") Wait(0.1);
+            // Waits at most 5 s for the yes bubble to show text, so a blank bubble fails the test
+            // instead of hanging it.
+            MessageBubble yes = Showing(b => b.isYes, 5);
+            Assert.NotNull(yes);
+            Assert.Single(Object.FindObjectsOfType<MessageBubble>(), b => b.isYes);
             ClickOn(yes);
             Wait(4.5);
         }
